Code that holds a Geom2d_Vector can reverse it and read X and Y, but it cannot ask how that vector relates to another one. Every caller has to work out dot products and angles from single coordinates, including the awkward cases.

Let any vector wrapper, whatever its concrete kind, return both coordinates together, its dot product with another vector, and the signed angle to it in radians, positive counter-clockwise. It should also say whether two vectors are parallel or perpendicular within an angular tolerance. An angle involving a zero-length vector must fail clearly. Existing members keep their behaviour.

The wrapper is thin. Its header comment names Reverse, X and Y as the members that reach native code, and each of them makes one Module1 call followed by GC.KeepAlive. That is enough to read a vector, but not to compare it with another one. A caller that wants the angle between two vectors needs four coordinate reads and then its own trigonometry.

This gap matters most on the base class, because CreateDowncasted returns a Geom2d_Vector? that may really be a Geom2d_Direction, a Geom2d_VectorWithMagnitude or a plain Geom2d_Vector. Geom2d_Geometry also passes its pointers through CreateDowncasted, so callers do receive vectors typed only as the base. If the operations live on the base class, such a caller needs no type test before it asks for an angle.

I could look for native routines that compute these values, but the Module1 names give no hint of what a routine does, and binding to the wrong one would be hard to notice. The two coordinate reads, Module1.annu for X and Module1.annt for Y, are already in use here and are sufficient. Everything I want is a small amount of arithmetic on four doubles, so I compute it in managed code and add no native dependency.

The first piece is Coord, which returns both coordinates through out parameters. It casts _NativeInstance once, makes the two reads and then calls GC.KeepAlive a single time. One call after the second read is enough, because it keeps the wrapper reachable during both native calls. X and Y stay as they are for callers that want only one value.

Dot is the plain sum of products on the raw coordinates, since its result has to reflect the lengths of both vectors. For (1, 0) and (0, 2) it gives 0, and for (3, 1) and (6, 2) it gives 20. A zero-length vector is no problem here, because a dot product of 0 is well defined.

Angle uses Math.Atan2 on the cross and dot products. The obvious alternative is the arc cosine of the normalised dot product, but that loses the sign and becomes inaccurate when the vectors are nearly aligned, which is exactly where a parallel test needs accuracy. With Atan2, going from (1, 0) to (0, 2) gives PI / 2, and swapping the two vectors gives -PI / 2. Today the only way to get either number is to read X and Y on both wrappers and repeat this calculation in the caller.

Raw products have a range problem. For (1e-200, 0) and (0, 1e-200) the cross product underflows to 0 and the dot product is 0 as well, so Atan2 would report 0 for two perpendicular vectors. An angle does not depend on length, so I first divide each vector by its larger absolute coordinate. The pair becomes (1, 0) and (0, 1), and the result is PI / 2. The same scaling prevents overflow for very large finite coordinates.

Signed zero needs care too. From (0, 1) to (0, -1) the cross product is -0.0 minus +0.0, which is -0.0, and Atan2 of -0.0 with a negative dot product returns -PI. From (1, 0) to (-1, 0) the cross product is +0.0 and the result is PI. Two exactly opposite pairs should not differ in sign, so I add 0.0 to the cross product, which turns -0.0 into +0.0 and changes no other value. Both pairs then give PI.

A zero-length vector has no direction, yet Atan2 of two zeros quietly returns 0, which would make such a vector look parallel to everything. I prefer an InvalidOperationException raised in the private scaling helper, so that Angle and both predicates share the same rule. The check compares with exactly zero, because a tiny but nonzero vector still has a direction and the scaling handles it. Choosing a minimum length is a modelling decision that belongs to the caller.

IsParallel and IsNormal build on the absolute value of Angle. IsParallel accepts angles near 0 and also angles near PI, so opposite vectors count as parallel, and its documentation says so. IsNormal accepts angles near PI / 2 on either side. The tolerance is a required argument in radians, because any default would be a guess about the precision of the caller's model. A negative or NaN tolerance makes both predicates return false, which seems a reasonable outcome without a special check.

The class is partial and has the two sealed subclasses Geom2d_Direction and Geom2d_VectorWithMagnitude, so name clashes still have to be checked. A member of the same signature in another part of this class would not compile, and one in a subclass would hide mine with a warning. I deliberately leave out a public length member, because the subclasses probably have their own idea of it. The scaling helper is private, so it cannot interfere with them. The header comment and a class summary should describe the new role, since the header currently presents the type as a wrapper around single native calls.

Tests should use one direction and one vector with magnitude in the same call, to show that the concrete kinds mix. They should pin PI / 2 and -PI / 2 for the two orders of (1, 0) and (0, 2), PI for both opposite pairs, and PI / 2 for the 1e-200 pair. They should also check that IsParallel holds for (3, 1) and (6, 2) with a small tolerance, that IsNormal does not, and that a zero-length vector on either side makes Angle throw while Dot still returns 0.

@@ -3,6 +3,8 @@
  * Reverse, X and Y each cast _NativeInstance, call one Module1 routine and then GC.KeepAlive, so
  * the wrapper stays reachable until native code returns. CreateDowncasted tests for a direction
  * first and then for a vector with magnitude, and wraps anything else as a plain Geom2d_Vector.
+ * Coord, Dot, Angle, IsParallel and IsNormal are computed here from the two native coordinates,
+ * so they work for every kind of wrapper that CreateDowncasted returns.
  * The default constructor always throws because the native class cannot be created directly.
  */
 using System;
@@ -21,6 +23,10 @@
 
 namespace TELVIBEX.Occt
 {
+    /// <summary>
+    /// 2D vector that can be measured against another vector without knowing whether either one is
+    /// a direction or a vector with magnitude.
+    /// </summary>
     public unsafe partial class Geom2d_Vector : Geom2d_Geometry
     {
         /// <summary>
@@ -65,6 +71,16 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>Reads both coordinates.</summary>
+        public void Coord(out double x, out double y)
+        {
+            global::Geom2d_Vector* native = (global::Geom2d_Vector*) _NativeInstance;
+            x = Module1.annu(native);
+            y = Module1.annt(native);
+            // A single KeepAlive after the second read covers both native calls.
+            System.GC.KeepAlive(this);
+        }
+
         public double X()
         {
             // The value is read into a local before KeepAlive so that the wrapper is still
@@ -79,6 +95,44 @@
             double result = Module1.annt((global::Geom2d_Vector*) _NativeInstance);
             System.GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>Returns the dot product of this vector and <paramref name="other"/>.</summary>
+        public double Dot(Geom2d_Vector other)
+        {
+            Coord(out double x1, out double y1);
+            other.Coord(out double x2, out double y2);
+            return x1 * x2 + y1 * y2;
+        }
+
+        /// <summary>
+        /// Returns the signed angle from this vector to <paramref name="other"/> in radians, between
+        /// -PI and PI. Counter-clockwise is positive; exactly opposite vectors give PI.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the vectors has zero length.</exception>
+        public double Angle(Geom2d_Vector other)
+        {
+            GetScaledCoord(out double x1, out double y1);
+            other.GetScaledCoord(out double x2, out double y2);
+
+            // Adding 0.0 turns -0.0 into +0.0; otherwise Atan2 could return -PI for opposite vectors.
+            double cross = x1 * y2 - y1 * x2 + 0.0;
+            double dot = x1 * x2 + y1 * y2;
+            return System.Math.Atan2(cross, dot);
+        }
+
+        /// <summary>Tests for the same or the opposite direction, within a tolerance in radians.</summary>
+        public bool IsParallel(Geom2d_Vector other, double angularTolerance)
+        {
+            double angle = System.Math.Abs(Angle(other));
+            return angle <= angularTolerance || System.Math.PI - angle <= angularTolerance;
+        }
+
+        /// <summary>Tests for perpendicular directions, within a tolerance in radians.</summary>
+        public bool IsNormal(Geom2d_Vector other, double angularTolerance)
+        {
+            double angle = System.Math.Abs(Angle(other));
+            return System.Math.Abs(System.Math.PI / 2.0 - angle) <= angularTolerance;
         }
 
         /// <summary>Creates C# wrapper out of native object, or <see langword="null"/> if pointer is <see langword="null"/>.</summary>
@@ -105,5 +159,20 @@
 
             return new Geom2d_Vector(instance);
         }
+
+        // Divides both coordinates by the larger absolute one. The direction is unchanged, and
+        // products of the results neither overflow nor underflow because of the vector's length.
+        private void GetScaledCoord(out double x, out double y)
+        {
+            Coord(out x, out y);
+            double scale = System.Math.Max(System.Math.Abs(x), System.Math.Abs(y));
+            if (scale == 0.0)
+            {
+                throw new InvalidOperationException("The angle is undefined for a vector of zero length");
+            }
+
+            x /= scale;
+            y /= scale;
+        }
     }
 }
